On a tared instrument the linearity indication rule picks the weighing range from the gross load, but its upper editing bound ignores the tare. With maximum capacity 500 and tare 30, an indication of 525 is still within bounds although the load on the device is then 555. We want whoever sets up the rule to be able to ask for an upper bound that holds the gross load, indication plus applied tare, to 105% of maximum capacity. The bound must never fall below zero. Rules set up as they are today must keep their current bounds.

The rule already knows that tare matters. It adds the tare to the indication when a tare is given and the instrument type is Tared, and the comment there gives the example of an indication of 150 with tare 30 being looked up as 180. The editing bound at the end takes no notice of this. Maximum is always maxCapacity times 1.05, whatever the tare, so one method works with two notions of load: gross when it looks for the range, and the bare indication when it says how far a user may go.

The cause is simply that the tare is folded into measuredValue inside a single conditional expression and is not available on its own afterwards. For capacity 500, tare 30 and indication 510, measuredValue is 540 while Maximum is 525, so 510 counts as within bounds although the gross load is 15 over the same 105% limit. Once the gross load is to be limited, Maximum becomes 495 and 510 lies outside. An indication of 490 gives a gross load of 520 and stays inside either way.

I do not want to switch every caller to the stricter bound. The present figure may be deliberate, since some laboratories may read 105% as a limit on the indication, and certificates already being edited could suddenly hold values outside their bounds. So this should be a choice made when the rule is constructed, with today's behaviour as the starting point. A constructor argument also fits better than a member on TaredIndicationParams: the choice is a policy for the rule set, not something that varies from one measured value to the next, and that parameter type is probably shared with other rules.

The rule set builds this rule with only the device info provider, so that way of calling has to go on working. I prefer a second constructor to an optional argument on the existing one. The one-argument signature then stays exactly as it is, also for anything compiled separately against it, and it simply delegates with the choice switched off. The null check on the provider lives in the longer constructor, so both routes still throw ArgumentNullException with the same parameter name.

Inside RoundValue I split the tare out first. The applied tare is the given tare under the same two conditions as now, and zero otherwise; measuredValue is then the indication plus that figure. For a tared instrument with indication 150 and tare 30 it is 180 as before, and for any other instrument it is 150 plus zero. The lookup therefore receives the same number as today, and the condition about when tare counts exists once instead of being repeated for the bound, where the two copies could drift apart.

The limit is best expressed as 105% of maximum capacity less the applied tare, not 105% of what capacity remains after tare. The two differ: for capacity 500 and tare 30 the first gives 495, the second 493.5. Only the first puts the gross load at exactly 525 when the indication is at its bound, and that is what limiting the gross load means. It also leaves the 1.05 factor untouched for both modes.

A very large tare needs care. With capacity 500 and tare 600 the subtraction gives minus 75, below the Minimum of zero, and a range whose upper end lies under its lower end would probably confuse whatever consumes the RangedNumeric. I clamp the result at zero, which leaves zero as the only indication inside the bounds. A tare on an instrument that is not Tared has no effect on the bound, consistent with the range lookup.

Nothing else in the result should move. The rounded value, both step sizes, the RangeId and the Minimum do not depend on the new choice. The comment that quotes 525 as the upper bound would become only half true, so it has to describe both cases, and so does the summary at the top that speaks of 105% of maximum capacity. Turning the stricter bound on in the rule set is a separate decision, and I leave it out.

Tests should pin the one-argument constructor first: capacity 500, tare 30, Tared, Maximum 525. With the gross limit requested, the same inputs should give 495, and a missing tare or another instrument type should give 525. Tare 600 should give a Maximum of zero. One further case should compare the rounded value and steps across both modes, to show that only the bound differs.

@@ -3,7 +3,8 @@
  * the result with up and down step sizes, the range id and editing bounds. An explicit range id in
  * the parameters takes precedence. Otherwise the range is found from the measured load clamped to
  * maximum capacity, falling back to the coarsest range by capacity. The bounds run from zero to
- * 105% of maximum capacity.
+ * 105% of maximum capacity. On request the applied tare is taken off that upper bound, so that it
+ * limits the gross load instead of the indication alone.
  */
 namespace PRIRONOR.Certificates.EP.Domain.Services.Rounding.Rules
 {
@@ -22,13 +23,30 @@
     {
         private readonly IDeviceInfoProvider _deviceInfoProvider;
 
+        // When set, the upper editing bound applies to the indication plus the applied tare.
+        private readonly bool _limitGrossLoad;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LinearityIndicationRule" /> class.
         /// </summary>
         /// <param name="deviceInfoProvider">Device Information internetface</param>
         public LinearityIndicationRule(IDeviceInfoProvider deviceInfoProvider)
+            : this(deviceInfoProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LinearityIndicationRule" /> class.
+        /// </summary>
+        /// <param name="deviceInfoProvider">Device Information interface</param>
+        /// <param name="limitGrossLoad">
+        /// True to hold the gross load (indication plus applied tare) to 105% of maximum capacity;
+        /// false to hold only the indication to it
+        /// </param>
+        public LinearityIndicationRule(IDeviceInfoProvider deviceInfoProvider, bool limitGrossLoad)
         {
             this._deviceInfoProvider = deviceInfoProvider ?? throw new ArgumentNullException(nameof(deviceInfoProvider));
+            this._limitGrossLoad = limitGrossLoad;
         }
 
         /// <summary>
@@ -48,7 +66,8 @@
 
             // Tare counts only on tared instruments and only when given; e.g. indication 150 with
             // tare 30 looks up the range for 180.
-            decimal measuredValue = ctxParam.Tare.HasValue && this._deviceInfoProvider.GetInstrumentType() == InstrumentType.Tared ? value + ctxParam.Tare.Value : value;
+            decimal appliedTare = ctxParam.Tare.HasValue && this._deviceInfoProvider.GetInstrumentType() == InstrumentType.Tared ? ctxParam.Tare.Value : 0m;
+            decimal measuredValue = value + appliedTare;
             var maxCapacity = (decimal)this._deviceInfoProvider.GetMaxCapacity();
             // Clamping keeps the lookup within the device's capacity, and the null-coalescing
             // fallback covers loads no range matches.
@@ -65,9 +84,17 @@
             var decrementDeltaStep = readability;
 
             var result = value.RoundIncludeLastRepeatabilityDigit(readability);
-            // Negative indications fall outside the bounds because Minimum is 0; with maximum
-            // capacity 500 the upper bound is 525.
-            var rounded = new RangedNumeric(value, result, readability.Precision, false, null) { IncrementDeltaStep = incrementDeltaStep, DecrementDeltaStep = decrementDeltaStep, RangeId = ctxParam.ValueRange, Minimum = 0m, Maximum = maxCapacity * 1.05m, };
+            // With maximum capacity 500 the upper bound is 525. If the gross load is limited, the
+            // applied tare is taken off, e.g. 495 for tare 30. A tare above the limit gives 0, so
+            // the upper bound never drops below Minimum.
+            var maximum = maxCapacity * 1.05m;
+            if (this._limitGrossLoad)
+            {
+                maximum = Math.Max(0m, maximum - appliedTare);
+            }
+
+            // Negative indications fall outside the bounds because Minimum is 0.
+            var rounded = new RangedNumeric(value, result, readability.Precision, false, null) { IncrementDeltaStep = incrementDeltaStep, DecrementDeltaStep = decrementDeltaStep, RangeId = ctxParam.ValueRange, Minimum = 0m, Maximum = maximum, };
 
             return rounded;
         }
